Rewrite how the payment orders of a centralizer report are loaded. Today the loading loop copies the whole result array for every row it reads, so the cost grows with the square of the row count. The same loop also holds all the column-by-column mapping, with bare numbers for column positions, which makes it easy to break when the query changes. Loading should cost in proportion to the number of rows, and the mapping of one row should be readable on its own. Results, row order, null handling and existing public signatures must stay as they are.

The loop inside GetCollectionFromDB does two jobs at once. For every row it builds an NhpOPElement by testing and reading five columns, and then it pushes the element into the result through AddToCollection. Both jobs work, but each has a weakness, and because they are interleaved it is hard to improve one without reading through the other.

The cost problem comes from AddToCollection. It takes the length j of the current array, calls Array.Resize to j + 1 and stores the new element in the last slot. Array.Resize allocates a new array and copies the old contents whenever the size changes, so each row pays for every row before it. The comment there says as much: loading n rows costs n(n-1)/2 element copies.

With four payment orders, the present lines copy 0, 1, 2 and 3 references, which makes 6 and is harmless. With 1000 payment orders the same formula gives 499,500 copies and 1000 short-lived arrays. A centralizer with that many orders is probably unusual, but nothing in the loop bounds the count, and the work buys nothing.

The standard answer is a List, which grows its backing store in larger steps and so adds items at constant cost on average. Four rows then need one copy pass of 4 references when the final array is produced. A thousand rows need roughly two thousand copies, counting both the list's own growth and the closing ToArray. That is linear in the number of rows, which is all I want here.

I considered changing AddToCollection itself so that it over-allocates, but its contract rules that out. It receives the array by reference and leaves it exactly one longer, so a spare slot would show up as a null element to anyone reading collection.Length. It is also public, so other code may call it. I keep its signature and behaviour, stop using it in the loader, and correct its comment, which would otherwise still describe the load as quadratic.

Another way out would be to drop the collection altogether and write each element while the reader is open. I reject that because GetCollectionFromDB is public and returns an array, and because it would interleave XML output with database reads, so a failure halfway through would behave differently. The improvement I am after doesn't need that risk.

The return type therefore stays NhpOPElement[]. Internally packetCollection becomes a List, and both exits hand back packetCollection.ToArray(). An empty list gives a zero-length array and not null, so a null connection still yields an empty result, exactly as the comment above the declaration promises. I reword that comment only so that it explains where the array now comes from.

The second weakness is the mapping. The loop reads positions 0 to 4 as bare literals, each written twice: once in IsDBNull and once in the typed getter. If someone inserts a column at the front of the select, ten numbers have to be revised consistently, and a slip between two text columns would compile and quietly swap the order number with the observations. I give each position a name, declared once, and use that name in both the null test and the read.

I prefer named positions to looking columns up by name with GetOrdinal. A lookup on every row would add work to the very loop I am making cheaper, and a lookup before the loop would mean carrying five locals into the mapping. Constants keep the reads as direct as they are now. Their values still have to match the order of the select list, so their comment says so, and that correspondence is worth checking against the query text.

The mapping itself moves into a private static ReadElement that takes the reader, already positioned on a row, and the centralizer id. The id parameter is Nullable<Int32>, the type of the centralizerId field that parent.AppID is assigned to today, so the same value converts in the same way. Passing the id in place of the whole parent keeps the method from depending on the report element for a single number.

Take a row with id 17, number "OP-5" followed by three spaces, a NULL date, value 120.50 and NULL observations, under a parent whose AppID is 9. The present lines give appId 17, noOp "OP-5", dateOp null, valueOp 120.50, obs null and centralizerId 9. The new method gives the same six values, because it keeps the same getters, the same Trim calls and the same null tests. The id is still read with GetInt32 and widened to the 64-bit field.

Failure is the edge case that needs the most care. The header comment says that database errors are logged and that the rows read before the failure are returned. At present an element joins the array only after all its columns have been read, so a row that fails halfway is left out. With the list, Add receives the value ReadElement returns, so an exception in a getter prevents the Add in the same way. If the third row throws, the first two are in the list and come back through ToArray. The method catches nothing itself, so the exception reaches whatever handling surrounds the loop today.

For callers nothing should be noticeable apart from less work. The report exporter calls NhpOPElement.Exporter with the writer, connection, dates and parent and keeps the integer it returns; that signature does not change, and since the array has the same elements in the same order, the count should not change either. The one new import is System.Collections.Generic, and the header comment has to stop saying that the array grows one slot at a time.

A test should pin down the result and not the mechanics: an empty array for a null connection, an array whose length equals the number of rows, elements in reader order, and the sample row above with its trimmed number and null fields. A case where a later row cannot be read should confirm that exactly the earlier rows survive. A small direct check on AddToCollection, from 3 elements to 4 with the new one at index 3, would protect the public method now that the loader no longer exercises it.

@@ -1,12 +1,13 @@
 /*
  * Reads the payment orders tied to one centralizer report and writes each one as an op XML
  * element. GetCollectionFromDB queries the rows linked to the parent's AppID and builds one
- * element per row, leaving a field null when its column is NULL. It grows the result array one
- * slot at a time through AddToCollection. Exporter then writes each element as attributes, skips
+ * element per row, leaving a field null when its column is NULL. Rows are gathered in a list and
+ * handed back as an array. Exporter then writes each element as attributes, skips
  * null fields, and returns the element count. Database errors are logged rather than thrown, so a
  * failure returns whatever rows were read before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using Garrirex.Applications.Generic.XmlTools.Reporting.NhpCJReport;
@@ -40,6 +41,16 @@
 		/// </summary>
 		public Nullable<Int32> centralizerId = null;
 
+		/// <summary>
+		/// Column positions in the select list of GetCollectionFromDB. They must follow the order
+		/// of the columns in that query.
+		/// </summary>
+		private const int COL_APPID = 0;
+		private const int COL_NO_OP = 1;
+		private const int COL_DATE_OP = 2;
+		private const int COL_VALUE_OP = 3;
+		private const int COL_OBS = 4;
+
 		public static int Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, NhpCJReportReportElement parent)
         {
 			// The whole array is loaded before any XML is written, so the database reader is
@@ -84,13 +95,13 @@
         public static NhpOPElement[] GetCollectionFromDB(OleDbConnection connection,
             DateTime startDate, DateTime endDate, NhpCJReportReportElement parent)
         {
-            // Starts empty, so a null connection or a failed query gives a zero-length array and
-            // never null.
-            NhpOPElement[] packetCollection = new NhpOPElement[0];
+            // The list starts empty and is turned into an array on return, so a null connection
+            // or a failed query gives a zero-length array and never null.
+            List<NhpOPElement> packetCollection = new List<NhpOPElement>();
 
             if (connection == null)
             {
-                return packetCollection;
+                return packetCollection.ToArray();
             }
 
             OleDbCommand dbCmd = connection.CreateCommand();
@@ -118,34 +129,8 @@
                     {
 						while (dbResults.Read())
 						{
-							NhpOPElement packetElement = new NhpOPElement();
-
-							if (!dbResults.IsDBNull(0))
-							{
-								// The id column is read as a 32-bit integer and widened into the
-								// 64-bit appId.
-								packetElement.appId = dbResults.GetInt32(0);
-							}
-							if (!dbResults.IsDBNull(1))
-							{
-								// Text columns are trimmed, so trailing padding does not reach the
-								// XML attributes.
-								packetElement.noOp = dbResults.GetString(1).Trim();
-							}
-							if (!dbResults.IsDBNull(2))
-							{
-								packetElement.dateOp = dbResults.GetDateTime(2);
-							}
-							if (!dbResults.IsDBNull(3))
-							{
-								packetElement.valueOp = dbResults.GetDecimal(3);
-							}
-							if (!dbResults.IsDBNull(4))
-							{
-								packetElement.obs = dbResults.GetString(4).Trim();
-							}
-							packetElement.centralizerId = parent.AppID;
-							AddToCollection(ref packetCollection, packetElement);
+							// A row joins the list only once all its columns have been read.
+							packetCollection.Add(ReadElement(dbResults, parent.AppID));
 						}
                     }
                 }
@@ -185,7 +170,42 @@
                 }
             }
 
-            return packetCollection;
+            return packetCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one element from the row the reader is positioned on. A NULL column leaves its
+        /// field null, and read errors are left to the caller.
+        /// </summary>
+        private static NhpOPElement ReadElement(OleDbDataReader dbResults, Nullable<Int32> centralizerId)
+        {
+            NhpOPElement packetElement = new NhpOPElement();
+
+            if (!dbResults.IsDBNull(COL_APPID))
+            {
+                // The id column is read as a 32-bit integer and widened into the 64-bit appId.
+                packetElement.appId = dbResults.GetInt32(COL_APPID);
+            }
+            if (!dbResults.IsDBNull(COL_NO_OP))
+            {
+                // Text columns are trimmed, so trailing padding does not reach the XML attributes.
+                packetElement.noOp = dbResults.GetString(COL_NO_OP).Trim();
+            }
+            if (!dbResults.IsDBNull(COL_DATE_OP))
+            {
+                packetElement.dateOp = dbResults.GetDateTime(COL_DATE_OP);
+            }
+            if (!dbResults.IsDBNull(COL_VALUE_OP))
+            {
+                packetElement.valueOp = dbResults.GetDecimal(COL_VALUE_OP);
+            }
+            if (!dbResults.IsDBNull(COL_OBS))
+            {
+                packetElement.obs = dbResults.GetString(COL_OBS).Trim();
+            }
+            packetElement.centralizerId = centralizerId;
+
+            return packetElement;
         }
 
         public static void AddToCollection(ref NhpOPElement[] collection, NhpOPElement newElement)
@@ -194,8 +214,8 @@
 
             int j = collection.Length;
             // Each call copies the array into a new one of length n+1. For example, 3 elements
-            // grow to 4 with the new one at index 3, so loading n rows costs n(n-1)/2 element
-            // copies in total.
+            // grow to 4 with the new one at index 3. That suits single additions only, so
+            // GetCollectionFromDB gathers its rows in a list instead.
             Array.Resize(ref collection, j + 1);
             collection[j] = newElement;
         }
